The order detail report can only carry individual order lines. There is no way to get a totals line for a set of details. Any screen that wants a sum of customer costs, company costs, fees or benefits has to walk the table and add the columns itself, and it has to decide on its own which columns are amounts and which are codes.

The detail object should be able to fold a table of its own rows into one totals object and append that as a final row. Only the money and count fields should be summed. Dates, state and pay codes, and per-order text should not be.

Today the class does one thing: it moves a single order line between three shapes. Those shapes are a DataTable schema built by MakeTableSchema, a DataRow filled by SetTableData or read by SetObj(DataRow), and another instance copied by SetObj. Nothing in it knows about more than one line at a time. A detail report almost always needs a bottom line, though, and the class has no notion of which of its twenty fields can be added up.

That split is not obvious from the types alone. Every numeric field is an int, but they fall into two groups. order_biz_date and state_cd are a date and a status, and the pay fields customer_pay_type and customer_pay_step are codes that the field comments already describe as raw int codes. Summing any of those gives a number that means nothing. The amounts are customer_cost, customer_additional_cost, supply_company_cost, obtain_company_cost, order_obtain_fee, the three order_create fields, company_benefit and center_benefit. order_create_count is a count, and adding it across lines is still meaningful. A caller that writes its own loop has to get this grouping right every time. The class that declares the fields is the right owner of that knowledge.

I plan three pieces that build on each other. First, an instance method AddObj that adds the amount and count fields of another detail onto this one and leaves the codes and strings alone. Second, a static MakeTotalObj that reads every row of a detail table into a detail object and folds them with AddObj into one totals object. Third, a static AppendTotalRow that builds the totals for a table and writes them as a new row through the existing SetTableData. I keep the accumulation in an instance method rather than inlining it into the table loop. That way a caller holding a list of objects, instead of a table, can total them too, and the list of summed fields exists in exactly one place.

The code suggests another approach: sum directly from the DataRow with KnUtil.GetDataRowInt32 per column inside MakeTotalObj. I reject it because it would repeat the column names a fourth time. The header comment already warns that the field list, MakeTableSchema, SetTableData and SetObj(DataRow) must change together. Going through SetObj(DataRow) keeps the column strings where they are, so a future column rename touches the same places as today.

Reading through SetObj(DataRow) has a catch that its own comments spell out. A failed read leaves a mix: the fields read before the failure carry the new row's values and the rest keep the old ones, and the caller is not told. If MakeTotalObj reused one scratch object across rows, a bad row would silently repeat the previous row's amounts in the sum. So each row gets a fresh object that goes through InitObj before SetObj. A row that fails partway then contributes only the fields read before the failure, and zeros for the rest. It never contributes a leftover from another line. I will mention this in the comment inside SetObj(DataRow), next to the existing note about partial reads.

Deleted rows need handling as well. A DataRow whose RowState is Deleted throws when its current values are read, so SetObj would catch that and report it through AppCore.DetectException once per deleted row. Those rows are not part of the report anyway, so MakeTotalObj skips them. Detached rows are not in the Rows collection, so nothing is needed for them.

For the string fields, the totals object keeps company_name only when every counted row has the same value, and otherwise leaves it at "". Once it has been cleared it can never become non-empty again, because the comparison against a later non-empty name keeps it "". A mix like "A", "B", "A" therefore ends as "" and is not mistaken for "A". call_num, customer_name, product_name, customer_additional_cost_memo and arv_locate_address are per-order and stay "" from InitObj. order_biz_date and state_cd stay 0.

Here is a concrete case. Take a table with two detail rows. The first has customer_cost 10000, customer_additional_cost 2000, supply_company_cost 7000, company_benefit 1500 and company_name "A". The second has customer_cost 8000, customer_additional_cost 0, supply_company_cost 5500, company_benefit 1200 and company_name "A". Today the class offers nothing for this. A caller gets two rows and any total is its own arithmetic. With the new code, MakeTotalObj returns customer_cost 18000, customer_additional_cost 2000, supply_company_cost 12500, company_benefit 2700 and company_name "A", with every code field at 0. AppendTotalRow writes those values as a third row and returns it.

In a second case, the same two rows are used but the second row's company_name is "B" and its customer_pay_type is 2 while the first's is 1. The totals row gets company_name "" and customer_pay_type 0, not "A" and not 3. This is exactly the point of the grouping.

AppendTotalRow totals the rows already in the table, so calling it twice would count the first totals row into the second. I state this in its comment rather than trying to detect a totals row. The totals row deliberately looks like any other row with zero codes, and guessing at markers would be fragile. The method returns the new DataRow so the screen can label or style it however it likes. I do not put a label into call_num or customer_name, because any fixed text there would be a display decision made in the wrong layer. AppendTotalRow also does not call MakeTableSchema. InsureTableColumn would probably give existing rows a null cell in any column it adds, and I do not want the totals to depend on how the getters treat that. The table is expected to have been built with MakeTableSchema already, as any detail table filled through SetTableData will have been.

The sums are plain int additions, and the fields stay int so the schema types do not change. In the default unchecked context a total above int.MaxValue wraps rather than failing. For a per-report total of order amounts that is probably far out of reach, and widening the fields would change the column types that MakeTableSchema, SetTableData and the readers must agree on. I leave it and keep the types as they are.

None of the existing members change behaviour. InitObj, MakeTableSchema, SetTableData and both SetObj overloads keep their signatures and results. The new members are additions, so anything calling the class today compiles and behaves as before. The comments that change are the header, which gains a sentence about totals, short notes on the two amount groups in the field list, a line in the InitObj summary saying that the totals rely on it, and the note in SetObj(DataRow).

AddObj follows the class's convention for null: like SetObj(ObjObtainCompanyOrderReportDetail), a null argument throws on the first read, and I say so in its summary rather than adding a guard. MakeTotalObj likewise expects a real table. An empty one simply yields an object still at its InitObj values.

A test should build a table with MakeTableSchema and fill two or three rows via SetTableData. It should check that MakeTotalObj sums each of the ten amount and count fields and leaves order_biz_date, state_cd and both pay codes at 0. It should check that company_name survives only when all rows agree, and that a Deleted row is not counted. A further case should call AppendTotalRow and check that the table grows by one row, that the returned row is the last one, and that reading it back with SetObj(DataRow) gives the same totals.

@@ -6,6 +6,9 @@
  * memo for the additional cost, pay type and pay step codes, and an arrival address.
  * MakeTableSchema, SetTableData and SetObj(DataRow) all use the field names as column strings, so
  * the field list and those three methods must change together.
+ * Several detail lines can also be folded into one totals object (AddObj, MakeTotalObj) and written
+ * back as a final row (AppendTotalRow). Only the money and count fields are summed; the date, the
+ * state and pay codes and the per-order text are not amounts and are never added up.
  */
 using Lanlabex.Utility;
 using TelsaVan.ShopUserPc.AppMain;
@@ -32,6 +35,10 @@
         public string customer_name;
         public string product_name;
 
+        /// <summary>
+        /// customer_cost and customer_additional_cost are amounts and are summed by AddObj. The memo
+        /// is per-order text and is not carried into a totals object.
+        /// </summary>
         public int customer_cost;
         public int customer_additional_cost;
         public string customer_additional_cost_memo;
@@ -45,6 +52,10 @@
 
         public string arv_locate_address;
 
+        /// <summary>
+        /// From here to the end of the field list every field is an amount or a count, and AddObj
+        /// sums all of them.
+        /// </summary>
         public int supply_company_cost;
         public int obtain_company_cost;
         public int order_obtain_fee;
@@ -60,6 +71,7 @@
         /// <summary>
         /// Clears strings to "" and numbers to 0, including customer_additional_cost_memo and
         /// arv_locate_address. After this call, none of the string fields is null.
+        /// MakeTotalObj relies on this to start both the totals and every line it reads from zero.
         /// </summary>
         public void InitObj()
         {
@@ -94,6 +106,30 @@
         }
 
         /// <summary>
+        /// Adds the money and count fields of _obj onto this instance, so that a totals object can be
+        /// built from detail lines. order_biz_date, state_cd, the pay codes and all string fields are
+        /// codes or per-order text, not amounts, and are left untouched. The sums are plain int
+        /// additions. A null _obj throws on the first read, as in SetObj.
+        /// </summary>
+        public void AddObj(ObjObtainCompanyOrderReportDetail _obj)
+        {
+            this.customer_cost += _obj.customer_cost;
+            this.customer_additional_cost += _obj.customer_additional_cost;
+
+            this.supply_company_cost += _obj.supply_company_cost;
+            this.obtain_company_cost += _obj.obtain_company_cost;
+            this.order_obtain_fee += _obj.order_obtain_fee;
+
+            this.order_create_count += _obj.order_create_count;
+            this.order_create_money += _obj.order_create_money;
+            this.order_create_fee += _obj.order_create_fee;
+
+            this.company_benefit += _obj.company_benefit;
+
+            this.center_benefit += _obj.center_benefit;
+        }
+
+        /// <summary>
         /// Calls KnUtil.InsureTableColumn once per field, in field order and with the field's exact
         /// spelling. Six columns are string: company_name, call_num, customer_name, product_name,
         /// customer_additional_cost_memo and arv_locate_address. Every other column is int.
@@ -131,6 +167,45 @@
         }
 
         /// <summary>
+        /// Builds one totals object from every row of _src_table, which is expected to have the
+        /// schema from MakeTableSchema. Each row is read into a fresh, initialised object and then
+        /// added with AddObj, so a value from one row never carries into the next. Rows marked
+        /// Deleted are skipped because their current values cannot be read. When every counted row
+        /// has the same company_name the totals object keeps it; otherwise it stays "". All other
+        /// strings and the code fields keep their InitObj values. An empty table gives an object
+        /// still at its InitObj values.
+        /// </summary>
+        public static ObjObtainCompanyOrderReportDetail MakeTotalObj(DataTable _src_table)
+        {
+            ObjObtainCompanyOrderReportDetail _total = new ObjObtainCompanyOrderReportDetail();
+            _total.InitObj();
+
+            bool _first = true;
+            foreach (DataRow _dr in _src_table.Rows)
+            {
+                if (_dr.RowState == DataRowState.Deleted) continue;
+
+                ObjObtainCompanyOrderReportDetail _line = new ObjObtainCompanyOrderReportDetail();
+                _line.InitObj();
+                _line.SetObj(_dr);
+
+                _total.AddObj(_line);
+
+                if (_first)
+                {
+                    _total.company_name = _line.company_name;
+                    _first = false;
+                }
+                else if (_total.company_name != _line.company_name)
+                {
+                    _total.company_name = "";
+                }
+            }
+
+            return _total;
+        }
+
+        /// <summary>
         /// Writes each field of _src_obj into _des_row under the column name MakeTableSchema
         /// declares for it. The row is filled in place, and a null _src_obj throws at the first
         /// field read.
@@ -165,6 +240,24 @@
             KnUtil.SetDataRowData(_des_row, "company_benefit", _src_obj.company_benefit);
 
             KnUtil.SetDataRowData(_des_row, "center_benefit", _src_obj.center_benefit);
+        }
+
+        /// <summary>
+        /// Appends one row to _des_table holding the totals of the rows already in it, built with
+        /// MakeTotalObj and written with SetTableData. The table is expected to have the schema from
+        /// MakeTableSchema. The new row is returned so the caller can label or style it; nothing
+        /// in the row itself marks it as a totals row. Calling this twice counts the first totals
+        /// row into the second one.
+        /// </summary>
+        public static DataRow AppendTotalRow(ref DataTable _des_table)
+        {
+            ObjObtainCompanyOrderReportDetail _total = MakeTotalObj(_des_table);
+
+            DataRow _total_row = _des_table.NewRow();
+            SetTableData(ref _total_row, _total);
+            _des_table.Rows.Add(_total_row);
+
+            return _total_row;
         }
 
         /// <summary>
@@ -249,6 +342,9 @@
             {
                 // Only the message text is passed on to AppCore.DetectException, and the method
                 // returns normally. The caller cannot tell a partial read from a full one.
+                // MakeTotalObj therefore reads each row into a fresh, initialised object: a row
+                // that fails here still adds the fields read before the failure, and zeros for the
+                // rest, but never values left over from another row.
                 AppCore.DetectException(_e.Message, false, false);
             }
         }
